Saving the assessment output is more awkward than it needs to be. The save dialog opens with no suggested file name and no file type, so a typed name like "results" is saved with no extension. Each save also starts in whatever folder the dialog picks. Saving should suggest a time-stamped text file name and offer common text file types. After a successful save, the next save in the same session should open in that folder.

Today `SaveOutput` builds a bare `new SaveFileDialog()` and shows it straight away. No `Filter`, `DefaultExt` or `FileName` is set, so the dialog has no file types to pick from and the name box is empty. Since nothing sets an extension, a user who types "results" and confirms gets `File.WriteAllLines` writing a file called "results" with no extension, which most programs will not open as text. Users will often save several runs one after another to compare them, but nothing suggests a distinct name for each save. The dialog also opens in the same starting folder every time, so the user has to browse back to their output folder on each save.

I want the dialog to arrive ready to use. It gets a title and a filter of text, log and all files, with `DefaultExt` set to ".txt" and `AddExtension` on so a bare name gains an extension. Its suggested file name holds the local time, in the form assessment-output-yyyyMMdd-HHmmss.txt. For example, a save at 14:05:09 on 3 March 2025 suggests "assessment-output-20250303-140509.txt". With the text filter selected, typing "results" now gives "results.txt" where today it gives "results". I also keep the folder of the last save in a private field on the window. This keeps it to the session and avoids adding anything to the settings store, whose format other code may depend on. Each new dialog starts in that folder if it still exists.

The folder is recorded only after `File.WriteAllLines` returns, inside the existing try. A save that fails with `IOException` or `UnauthorizedAccessException` should not make a folder we could not write to the new default. That failure path still replaces the last output line with the error text as it does now. Before using the remembered folder I check `Directory.Exists`, because it may have been removed or unmounted since the last save. If it is gone, the dialog falls back to its own default instead of pointing at a missing path. `Path.GetDirectoryName` on the full path the dialog returns gives the folder. `System.IO` is already imported, so no new using is needed.

Everything else in the method stays as it is. The `CanStart` guard and its `finally`, the "Output saved to" note appended before writing, and the cancel path where `ShowDialog` returns other than true are all untouched. Cancelling the dialog also leaves the remembered folder alone, since the assignment sits only on the success path. The time stamp is taken when the dialog is built. Two saves within the same second suggest the same name, and the dialog's own overwrite prompt still covers that case.

A test should check three things. The suggested name follows the time-stamp pattern. A name typed without an extension under the text filter is written with ".txt". After a successful save the next dialog opens in that file's folder, while a failed write or a cancelled dialog leaves the previous folder in place.

@@ -35,6 +35,12 @@
         /// </summary>
         private readonly NetworkAssessmentViewModel _viewModel;
 
+        /// <summary>
+        /// Folder of the last successful save, offered again the next time the save dialog opens
+        /// during this session; null until the first save.
+        /// </summary>
+        private string _lastSaveDirectory;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -137,7 +143,19 @@
 
             try
             {
-                var dialog = new SaveFileDialog();
+                var dialog = new SaveFileDialog
+                {
+                    Title = "Save Output",
+                    Filter = "Text files (*.txt)|*.txt|Log files (*.log)|*.log|All files (*.*)|*.*",
+                    DefaultExt = ".txt",
+                    AddExtension = true,
+                    FileName = string.Format("assessment-output-{0:yyyyMMdd-HHmmss}.txt", DateTime.Now)
+                };
+
+                // Reopen in the folder of the last successful save, if it still exists.
+                if (_lastSaveDirectory != null && Directory.Exists(_lastSaveDirectory))
+                    dialog.InitialDirectory = _lastSaveDirectory;
+
                 if (dialog.ShowDialog() == true)
                 {
                     // Added before writing so the note is the last line of the saved file.
@@ -145,6 +163,8 @@
                     try
                     {
                         File.WriteAllLines(dialog.FileName, _viewModel.OutputMessages);
+                        // Only a folder that was actually written to becomes the next default.
+                        _lastSaveDirectory = Path.GetDirectoryName(dialog.FileName);
                     }
                     catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                     {
